The path that `show` prints for an object can lead `click`, `type`, `set`, `tap` and `Find` to a different object. Roots are always printed without a number, so when two roots of the loaded scenes share a name, an object under the second one gets the same path as its twin under the first. Typing that path back acts on the first. Writing `Name#2` for the second root does not help, because every root counts as `#1`. Roots should be numbered among same-named roots across the loaded scenes, so that every printed path leads back to the object it was printed for.

The file promises that Show prints paths in the same form Find reads, and below the root that holds. PathOf numbers a child among its same-named siblings whenever there is more than one. Find passes the full child list to Matches, so "Item#2" picks the second "Item". At the root level the two disagree. PathOf builds an empty sibling list when t.parent is null, so a root never gets a suffix. Find hands Matches a list that holds only the root itself, so any root answers to its plain name or to "#1", and "#2" matches nothing at all.

The result is a real ambiguity whenever two loaded roots share a name. Each scene is composed separately and loaded alongside the others, so two roots named alike are plausible, for example a canvas in each. Take two roots named "Canvas", the first in an earlier scene and the second in a later one, and give each a child "Panel". Today PathOf of the second Panel is "Canvas/Panel". Find("Canvas/Panel") tries roots in scene order, resolves the whole path under the first Canvas, and returns the first Panel. A click or a tap on a path copied from show then lands on the wrong widget. Typing "Canvas#2/Panel" returns null, and typing "Canvas#1/Panel" matches both roots, because each is "#1" of its own one-item list.

The fix is to treat the roots of all loaded scenes as one sibling list, in the order Roots yields them, and to use that same list in both places. Find passes it to Matches for the first segment, and PathOf counts a root within it. Matches then works unchanged, since it filters the given list by name and indexes it. I keep the existing rule that a plain root name is tried against every root of that name, with the first full resolution winning. That keeps hand-written paths such as the fixed prefixes the tests pass to Find and Execute resolving exactly as now. The list comes from one small helper next to Children, so the two sides cannot drift apart.

I could instead make Find print and read a scene name as an extra first segment. That would change every printed path, including the cabinet line the design summary prints with PathOf and the row paths tests build from PathOf. Numbering only duplicated roots leaves every path that is already unique exactly as it is.

One edge case needs care. An object can have a root that Roots never yields, such as one in a scene outside SceneManager's list. Then IndexOf returns -1, and the old formula would print "Name#0". So the suffix is added only when the name is shared and the root is found in the list, and otherwise the plain name stays. For children, t is always in Children(t.parent), so that guard never changes their output.

Under the new lines the example reads as follows. PathOf of the second Panel is "Canvas#2/Panel". Find resolves it through Matches against the full root list to the second Canvas, then to its Panel. "Canvas/Panel" still gives the first Panel. "Canvas#1/Panel" now means only the first Canvas, so if that root has no Panel the result is null, where before the second root would also have matched. That is the one narrowing a caller could notice, and it only affects hand-typed "#1" roots, which PathOf never printed. Show output and the design summary gain a "#n" on a root only when its name is duplicated across the loaded scenes.

The comments must follow. The comment in Find that says a root's sibling list holds only itself becomes false, and so does the PathOf summary's implication that roots are never numbered. The Roots summary stays accurate, and the new helper documents that its order is the one both sides count in.

A test should load two scenes whose roots share a name and check three things: PathOf of an object under the later root carries "#2", Find on that printed path returns the same GameObject, and a plain-name path still resolves under the first root. A second case should pin that a single root keeps its bare name.

@@ -254,15 +254,16 @@
         public static GameObject Find(string path)
         {
             // Leading and trailing slashes are ignored. Roots are tried in scene order, and the
-            // first root under which the whole path resolves wins, so same-named roots are told
-            // apart only by what lies below them.
+            // first root under which the whole path resolves wins.
             var parts = path.Trim('/').Split('/');
-            foreach (var root in Roots())
-            {
-                // A root's sibling list holds only itself, so a root segment matches by plain name
-                // or #1, as PathOf prints roots without a suffix.
-                if (!Matches(root.transform, parts[0], new List<Transform> { root.transform })) continue;
-                var t = root.transform;
+            var roots = RootTransforms();
+            foreach (var root in roots)
+            {
+                // Roots count as siblings across all loaded scenes, so "Canvas#2" is the second
+                // root named Canvas, as PathOf prints it. A plain name is tried against every root
+                // of that name.
+                if (!Matches(root, parts[0], roots)) continue;
+                var t = root;
                 // Each later segment picks the first matching child. A null ends the walk, and the
                 // next root is tried.
                 for (int i = 1; i < parts.Length && t != null; i++)
@@ -278,15 +279,18 @@
         /// <summary>
         /// Walks from t up to its root, inserting each segment at the front. The second of two
         /// "Item" children under Canvas/List prints as "Canvas/List/Item#2". A unique name gets no
-        /// suffix.
+        /// suffix. Roots are numbered the same way among the roots of all loaded scenes, so a
+        /// second root named Canvas prints as "Canvas#2".
         /// </summary>
         public static string PathOf(Transform t)
         {
             var segments = new List<string>();
             for (; t != null; t = t.parent)
             {
-                var same = t.parent != null ? Children(t.parent).Where(c => c.name == t.name).ToList() : new List<Transform>();
-                segments.Insert(0, same.Count > 1 ? $"{t.name}#{same.IndexOf(t) + 1}" : t.name);
+                // A root outside the loaded scenes is not in the root list and gets no suffix.
+                var same = (t.parent != null ? Children(t.parent) : RootTransforms()).Where(c => c.name == t.name).ToList();
+                var index = same.IndexOf(t);
+                segments.Insert(0, same.Count > 1 && index >= 0 ? $"{t.name}#{index + 1}" : t.name);
             }
             return string.Join("/", segments);
         }
@@ -317,6 +321,12 @@
             foreach (Transform child in t) list.Add(child);
             return list;
         }
+
+        /// <summary>
+        /// The roots of all loaded scenes in scene order: the sibling list a root segment is
+        /// counted in, by Find and by PathOf alike.
+        /// </summary>
+        static List<Transform> RootTransforms() => Roots().Select(r => r.transform).ToList();
 
         /// <summary>
         /// Scenes that are not yet loaded are skipped. Roots are yielded lazily, scene by scene.
